Starting the kernel extension without debugging can look successful when nothing was loaded. If `kextutil` fails on the target, the launch still returns normally. A deployment that broke off halfway also passes the "not been deployed" check, so a half-unpacked extension gets loaded.

The launch should fail with an error that names the command, the extension path and the last thing the tool printed. It should refuse to run unless the latest deployment finished completely. Loading and unloading by hand should still not throw, but should say in their output when the command failed.

`RunLaunchCommand` has one job, which is to get the deployed extension loaded on the target, and today it cannot tell whether that happened. It calls `LoadKext`, which runs `kextutil` through `_Target.Succeeds` and drops the boolean that comes back. The comment there even says the exit result is not checked. The only trace of a failure is whatever the tool prints, and since the log is reached through `log?.AddLine`, a null log loses even that.

The second gap is the check in front of it. It compares `_KEXTPath` with null, and its own comment explains that the path is assigned as soon as the target path is computed. That says the path is known, not that anything usable lies there. If the `chmod` step fails, `ApplySettings` throws, but the path is already set, so a later launch goes straight on to `kextutil` with a bundle whose permissions are wrong.

I want a separate `_Deployed` flag for the second gap. Clearing `_KEXTPath` on failure would be shorter, but `UnloadKext` uses the same field, and someone whose redeployment has just failed may well want to unload the extension that is still running. With a flag, the path keeps its present meaning and only the launch becomes stricter. The flag goes false at the very top of `ApplySettings`, because the next statements replace `_Target`: from then on an earlier deployment may belong to a different machine. It goes true right after `chmod` succeeds, the last step before the cleanup in `finally`.

For the first gap, `LoadKext` and `UnloadKext` do the same thing with a different tool name, so I put the work in one private method, `RunKextTool`, which returns success and hands back an error text. Making `LoadKext` itself throw is the obvious alternative, but it takes a callback for output, and its other users are probably interactive commands that do not expect an exception. Both methods therefore stay void and non-throwing, and a failure reaches them as one more output line. Only `RunLaunchCommand` turns it into an exception.

Take a path of `ext/Demo.kext` and a `kextutil` that prints `Authentication failure` and fails. Under the present lines the callback receives `kextutil ext/Demo.kext`, then the printed line, and the launch returns as if all were well. Under the new ones the callback also receives `kextutil failed for ext/Demo.kext`, and the launch throws with `kextutil failed for ext/Demo.kext: Authentication failure`. When the command succeeds, the echoed line and the forwarded output are the same as now, and nothing is added.

The second example is a deployment to `ext/Demo.kext` where `chmod` fails and a launch follows. Now `_KEXTPath` is not null, so `kextutil` runs. Afterwards `_Deployed` is still false, and the launch throws the existing `InvalidOperationException` with its text unchanged. If deployment completes but something after it in `ApplySettings` throws, the flag stays true, which is right, because the extension really is in place and loading it does not depend on GDB.

A tool can fail without printing anything, or end its output with blank lines. I only remember lines that hold something other than white space, and leave the detail off the message when there are none. Every line is still forwarded, blank ones included. One thing to check on a real target is what `kextutil` returns for an extension that is already loaded: if it reports failure, a second launch without unloading will now stop with an error, which I think is more honest than pretending the new build is running.

Tests should use a target whose commands can be made to fail. They should pin down that a failing `kextutil` makes the launch throw with the last non-blank line in the message, also with a null log, and that `LoadKext` and `UnloadKext` report failure through the callback without throwing. A failed `chmod` must block the launch, including after an earlier successful deployment, and a later complete deployment must allow it again.

@@ -26,6 +26,7 @@
     TargetController _GDBHost;
     KdpDebugSession _GDBStub;
     string _KEXTPath;
+    bool _Deployed;
 
     public KextDebugSession(ProjectContext4 host, KEXTDebugSubsystemSettings settings, GDBSessionLaunchOptions options, IRemoteSession session)
     {
@@ -40,6 +41,9 @@
 
     public void ApplySettings(DebugCustomizationSettings customizations, bool needToReset)
     {
+        // An earlier deployment no longer counts: the target and the path may both change below.
+        _Deployed = false;
+
         // _Target is the active host that receives the extension; _GDBHost is the session's host,
         // where the built extension is packed and GDB runs.
         _Target = _Host.GetRemoteHost(_Session.ActiveHostSettings, false);
@@ -98,6 +102,7 @@
             if (!_Target.Succeeds("chmod", "-R 755 \"" + targetKEXTPath + "\"", targetKEXTPath, null, null, -1, CommandFlags.UseSUDO))
                 throw new Exception("Cannot unpack " + targetKEXTPath);
 
+            _Deployed = true;
         }
         finally
         {
@@ -154,18 +159,41 @@
     {
     }
 
+    bool RunKextTool(string tool, Action<string> callback, out string error)
+    {
+        // The command is echoed to the callback first, then runs under sudo on the target with
+        // each output line forwarded. A failure is reported to the callback as a closing line;
+        // the error text also carries the last non-blank line printed by the tool.
+        string lastLine = null;
+        callback(tool + " " + _KEXTPath);
+        bool succeeded = _Target.Succeeds(tool, _KEXTPath, null, null, (line, type) =>
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                lastLine = line;
+            callback(line);
+        }, -1, CommandFlags.UseSUDO);
+
+        error = null;
+        if (succeeded)
+            return true;
+
+        error = tool + " failed for " + _KEXTPath;
+        callback(error);
+        if (lastLine != null)
+            error += ": " + lastLine.Trim();
+        return false;
+    }
+
     internal void LoadKext(Action<string> callback)
     {
-        // The command is echoed to the callback first, then runs under sudo on the target with
-        // each output line forwarded; its exit result is not checked.
-        callback("kextutil " + _KEXTPath);
-        _Target.Succeeds("kextutil", _KEXTPath, null, null, (line, type) => callback(line), -1, CommandFlags.UseSUDO);
+        string error;
+        RunKextTool("kextutil", callback, out error);
     }
 
     internal void UnloadKext(Action<string> callback)
     {
-        callback("kextunload " + _KEXTPath);
-        _Target.Succeeds("kextunload", _KEXTPath, null, null, (line, type) => callback(line), -1, CommandFlags.UseSUDO);
+        string error;
+        RunKextTool("kextunload", callback, out error);
     }
 
     public IEnumerable<IHighLevelLanguageEngine> GetLanguageEngines()
@@ -175,15 +203,18 @@
 
     /// <summary>
     /// Without debugging, the extension deployed by ApplySettings is only loaded on the target;
-    /// the kextutil output goes to the log.
+    /// the kextutil output goes to the log. A failed load becomes an exception.
     /// </summary>
     public void RunLaunchCommand(GdbConsoleLog log)
     {
-        // _KEXTPath is assigned in ApplySettings once the target path is computed, so null means
-        // ApplySettings has not reached that point.
-        if (_KEXTPath == null)
+        // _KEXTPath is known before the extension is unpacked, so only _Deployed tells whether the
+        // last ApplySettings completed the deployment.
+        if (!_Deployed)
             throw new InvalidOperationException("The kernel extension has not been deployed to the target yet");
-        LoadKext(line => log?.AddLine(_GDBStub, ToggleState.Off, TokenKind.String, line, null, DateTime.Now));
+
+        string error;
+        if (!RunKextTool("kextutil", line => log?.AddLine(_GDBStub, ToggleState.Off, TokenKind.String, line, null, DateTime.Now), out error))
+            throw new Exception(error);
     }
 
     public void TryGetRange(int threadId, int register, out uint result)
